The flick drill works out response times from the device's local date and time. If that clock changes while an arrow is waiting (a network time correction, a daylight saving switch, the player changing the setting), the reported `resptime` can be negative or off by as much as an hour, and it goes into the player's score record. Response times should reflect the real time elapsed, whatever the clock does. Keep them in whole milliseconds, measured from the arrow appearing or from the previous judged flick. A flick judged before any arrow is set up should report zero.

Response time is the main measurement this drill produces, and at present it is the difference between two readings of `System.DateTime.Now.Ticks`. `InitArrow` stores one in `startTime` as it plays PopOut, and each flick handler takes another, subtracts, and divides by 10000 to get milliseconds. The arithmetic is right, but the source is wrong for the purpose. `DateTime.Now` says what the local calendar clock shows, and nothing guarantees that it moves forward steadily between two readings.

Suppose an arrow appears when the clock reads 10:00:00.000 and the player flicks 1.5 seconds later. With an undisturbed clock the present lines see 15,000,000 ticks and report 1500. If a time sync moves the clock back two seconds in between, the second reading is half a second before the first, the difference is -5,000,000 ticks, and `resptime` goes out as -500. If daylight saving starts in that gap, the same flick reports 3601500. Both values fit in an `int`, so nothing fails; the record is simply wrong.

I want an elapsed-time source that never consults the calendar. `System.Diagnostics.Stopwatch` is the standard library's answer: it counts from the system's timing mechanism, and `ElapsedMilliseconds` already gives whole milliseconds, truncated just as the integer division truncates today. Under the new lines, both disturbed cases above report 1500, apart from the tiny jitter any measurement has, and so does the undisturbed one. The unit and meaning of the reported number stay as they are.

Switching to `DateTime.UtcNow` would be the smallest substitution, but it only cures part of the problem. It ignores daylight saving and time zone changes, yet it still jumps when the clock is corrected or set by hand. Clamping negative results to zero is worse, because it hides backward jumps behind a false but plausible value and leaves forward jumps untouched. Unity's `Time.realtimeSinceStartup` is another candidate, but it is a float in seconds, which loses resolution the longer the app runs, and I would have to convert it back to integer milliseconds.

The measurement is repeated in both branches of all four handlers, so it is needed in eight spots, and every one has the same two steps: read the elapsed time, then start timing again. I put the pair into one method, `TakeResponseTime`, which returns the milliseconds and restarts the timer. Leaving eight copies would make it easy for one direction or one outcome to stay on the old clock. If only the correct branch moved over, for instance, wrong flicks would still carry bad times and would no longer restart the measurement that the next correct flick relies on.

The restart after every judged flick is deliberate and has to survive. A retry on the same arrow is timed from the previous flick, not from when the arrow appeared. If a player flicks wrongly at 800 ms and correctly 600 ms after that, the two records should hold 800 and 600, as they do now on a steady clock. The comment explaining this currently sits in the up handler; it belongs with the method that now does the restarting.

`InitArrow` also starts timing, once for an arrow from the question list and once for a random arrow. Both places need the new timer, otherwise one mode would measure against something nobody starts. After a correct flick the timer is restarted twice in quick succession, first by `TakeResponseTime` and then when the next arrow is set up. That mirrors the two assignments to `startTime` in the present code, and the later restart is the one that counts, so the measurement still begins as PopOut is started.

For the restart itself I call `Reset` followed by `Start` in a small `RestartResponseTimer` method. `Stopwatch.Restart` would say the same in one call, but it only arrived with .NET 4, and I don't know which scripting runtime the project targets; the two older calls work on all of them. I also write the type name in full instead of importing `System.Diagnostics`, since that namespace has its own `Debug` that would clash with Unity's the first time someone adds a log line here. The present code already spells out `System.DateTime` the same way.

One corner changes visibly. `startTime` is zero until the first arrow is set up, so a flick judged before then subtracts zero from the full tick count, and the cast to `int` turns an enormous number into noise. A `Stopwatch` that has never been started reports zero, which is at least an honest "nothing was being timed". Creating it in the field initialiser means there is no moment when a handler could find it missing. The flick still starts the timer, and the first arrow then restarts it properly.

The `timestamp` entry keeps coming from `Global.ComTime()`. That field is presumably meant to say when the flick happened, which is a calendar question, so a calendar clock is the right source for it. The record keeps its three keys and the `sendScoreData` message name, so whatever receives it should need no change. The comments on the timing fields talk about tick counts and 100 ns units, which would become false, so they have to be rewritten along with the code.

There is one limit I accept. If the device goes to sleep with an arrow on screen, the stopwatch may or may not count the sleep, depending on the platform, whereas the calendar difference always includes it. A response time spanning a sleep is not a meaningful reaction in either case, so I don't add handling for it.

Existing tests play the drill and check that the last animation is SquareShake, and the animation calls in the handlers keep their place, so that should hold. A new test should flick wrongly, wait a known interval, flick correctly, and check that the second `resptime` covers only that interval, is never negative, and arrives as an `int`. Each direction deserves a correct and a wrong case, because the eight call sites are where a slip would hide. Moving the system clock inside a test is impractical, so independence from it is better confirmed by checking that no `DateTime` reading remains in the timing.

@@ -18,13 +18,13 @@
     #region 输出训练数据
 
     /// <summary>
-    /// Tick count at which the current timing began; set when an arrow appears and reset after
-    /// every judged flick.
-    /// </summary>
-    private long startTime;
-
-    /// <summary>
-    /// Milliseconds from startTime to the flick, derived from DateTime ticks of 100 ns each.
+    /// Measures the current response; restarted when an arrow appears and after every judged
+    /// flick. A Stopwatch is used because the system date and time can be changed mid-drill.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch responseTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Whole milliseconds from the last restart of responseTimer to the flick.
     /// </summary>
     private int responseTime;
 
@@ -176,7 +176,7 @@
                 }
 
                 anim.Play("PopOut");
-                startTime = System.DateTime.Now.Ticks;
+                RestartResponseTimer();
             }
             else
             {
@@ -230,10 +230,34 @@
 
             anim.Play("PopOut");
 
-            startTime = System.DateTime.Now.Ticks;
+            RestartResponseTimer();
         }
 
         questionIndex++;
+    }
+
+    /// <summary>
+    /// Sets the timer back to zero and lets it run.
+    /// </summary>
+    void RestartResponseTimer()
+    {
+        responseTimer.Reset();
+        responseTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns the milliseconds since the last restart and starts timing again. It returns 0 if
+    /// no arrow has been timed yet.
+    /// </summary>
+    int TakeResponseTime()
+    {
+        int elapsed = (int)responseTimer.ElapsedMilliseconds;
+
+        // Restarting the timer here means a retry on the same arrow is timed from this flick, not
+        // from when the arrow appeared.
+        RestartResponseTimer();
+
+        return elapsed;
     }
 
     void OnFlickUp()
@@ -249,12 +273,7 @@
             {
                 #region 输出训练数据
 
-                // Ticks divided by 10000 gives milliseconds: 15,000,000 elapsed ticks report 1500.
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                // Restarting the timer here means a retry on the same arrow is timed from this
-                // flick, not from when the arrow appeared.
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = true;
                 scoreData["resptime"] = responseTime;
@@ -270,9 +289,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = false;
                 scoreData["resptime"] = responseTime;
@@ -298,9 +315,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = true;
                 scoreData["resptime"] = responseTime;
@@ -315,9 +330,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = false;
                 scoreData["resptime"] = responseTime;
@@ -342,9 +355,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = true;
                 scoreData["resptime"] = responseTime;
@@ -359,9 +370,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = false;
                 scoreData["resptime"] = responseTime;
@@ -386,9 +395,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = true;
                 scoreData["resptime"] = responseTime;
@@ -403,9 +410,7 @@
             {
                 #region 输出训练数据
 
-                responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000L);
-
-                startTime = System.DateTime.Now.Ticks;
+                responseTime = TakeResponseTime();
 
                 scoreData["correct"] = false;
                 scoreData["resptime"] = responseTime;
